The access-denied dialog shows only the exception's own message. A caller that knows which policy conditions apply to the mount has no way to put them before the user. The handler already exposes a list of approved policy notes, but it is always empty.

Let a caller optionally supply policy notes when creating the handler. List them below the message, ignoring blank ones. If the user chooses Retry, report the notes shown as approved; after any other outcome, report none. Handlers created without notes must behave exactly as they do today.

The class offers an ApprovedPolicyNotes property that hands out a fresh array built from the private list _approvedPolicyNotes. That list starts empty, and nothing ever puts anything in it. The point where a user's choice becomes a Retry simply returns the result and records nothing. So a caller who reads the property after the dialog gets a zero-length array whatever the user did, which makes the property look like half of a feature.

The other half is missing on the way in. The constructor takes a request and an exception, and GetMessage returns Exception.Message unaltered. A caller that knows of a condition attached to the mount cannot get it in front of the user through this dialog. Without notes being shown, there is nothing that a user could be said to approve, so filling the list alone would make no sense. Both halves have to arrive together.

The meaning I settle on is simple. Notes are supplied by the caller, displayed under the message, and count as approved when the user answers that dialog with Retry. Retry is the only answer that carries on with the mount, as the comment above the comparison says: any other button, or closing the dialog, gives Exit. Someone who leaves has agreed to nothing, so the approved list must be empty in that case.

For the way in, I prefer a second constructor taking the notes to a method that adds them one at a time. The handler already receives everything it needs at construction, and callers build one and call Handle on it straight away, so a third argument fits that habit. It also means the set of notes cannot change between showing the dialog and recording the answer. An optional parameter on the existing constructor would alter its compiled signature, so a separate overload that chains to the two-argument one is the gentler choice. The request check stays in one place and runs first.

I also consider deriving the notes from the exception itself. All I can rely on there is the message and the suggested actions, and the suggested actions already become buttons. Treating them as policy notes as well would show the same thing twice and change the text for every existing user of the dialog. Supplying notes explicitly keeps the feature opt-in.

The supplied notes need their own list, apart from the approved one. If both roles shared _approvedPolicyNotes, the property would report notes as approved before the dialog had even appeared, and also after an Exit. With a separate _policyNotes list, the approved list is purely an outcome: empty at first, filled on Retry from what was shown.

Handling the same handler twice deserves care, because nothing stops a caller from invoking Handle again after a Retry. If the approved list only grew, a second Retry would double every note, and a Retry followed by an Exit would still claim approval. Clearing the approved list before each dialog is created solves both, and it also leaves the list empty if building or showing the dialog throws. The property therefore always describes the latest dialog.

For the text, GetMessage returns Exception.Message directly when there are no notes, so the two-argument path yields the very same string as now. With notes, it puts an empty line after the message and then one line per note, each starting with a dash and a space. I leave out a heading such as a localised caption, because that would need a new resource string, and the caller's own wording can carry the context. The text ends without a trailing line break, so the dialog gets no stray gap above its buttons.

Take an exception whose message is "Access denied", with the notes "Read-only until renewal" and a string of two spaces. Today there is no way to pass either one; the dialog text is "Access denied", and ApprovedPolicyNotes has length zero after a Retry. With the new constructor the text is "Access denied", an empty line, then "- Read-only until renewal". After Retry the property holds exactly that one note, and after Exit it holds none. With the two-argument constructor and the same exception, the text is still "Access denied" and the property is still empty, even after Retry.

Blank entries are dropped at construction, because they would only produce a bare dash, and reporting one as approved would be meaningless. A null element inside the sequence is treated the same way. The remaining notes are trimmed, so what is displayed and what is reported are the same string. A null sequence is different: it is most likely a caller's mistake, so it gets an ArgumentNullException just as a null request does. A caller with nothing to say uses the two-argument constructor or passes an empty sequence, and both give the plain message.

Existing callers are unaffected. The creator application and the tray opener both construct the handler with two arguments and compare the result with Retry, and the existing tests assert Retry and Exit on handlers built the same way. Those calls still bind to the same constructor and get the same results. The only new import is System.Text for the StringBuilder. The opening comment gains a sentence about the notes, since it summarises where the dialog's content comes from.

Tests should pin down the outcome rather than the layout alone. One builds the handler with two notes, answers Retry and expects both in order; another answers Exit and expects an empty array. A third handles twice, Retry then Exit, and expects nothing left over, while Retry twice must not duplicate. Blank and null entries should vanish, and a null sequence should throw. The text can be checked through whatever the existing dialog tests use to stand in for the user, though whether that exposes the message still has to be checked.

@@ -4,10 +4,12 @@
  * method gets the dialog from the base class, whose title, icon and message come from the
  * overrides below. It then adds buttons made from the exception's suggested actions and attaches a
  * DialogActions object bound to the request. The request's medium decides both the title and the
- * icon.
+ * icon. A caller may also supply policy notes. They are listed below the exception's message, and
+ * choosing Retry counts as the user's approval of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Obrabex.Sdx.ClientServer.CSLib;
 using Obrabex.Sdx.ControlsLibrary;
@@ -27,7 +29,17 @@
     /// Medium each time a dialog is built.
     /// </summary>
     private readonly MountRequest _request;
+    /// <summary>
+    /// Notes supplied by the caller, trimmed and without blank entries. Empty when the caller gave
+    /// none. Filled only during construction.
+    /// </summary>
+    private readonly List<String> _policyNotes = new List<String>();
+    /// <summary>
+    /// The notes the user accepted in the most recent dialog. Stays empty unless that dialog was
+    /// answered with Retry.
+    /// </summary>
     private readonly List<String> _approvedPolicyNotes = new List<String>();
+    private const String PolicyNotePrefix = "- ";
 
     public AccessDeniedExceptionHandler(MountRequest request, AccessDeniedException ex)
         : base(ex)
@@ -37,6 +49,31 @@
             throw new ArgumentNullException("request");
         }
         _request = request;
+    }
+
+    /// <summary>
+    /// Creates a handler whose dialog also lists policy notes below the exception's message.
+    /// </summary>
+    /// <param name="request">The mount request that was denied.</param>
+    /// <param name="ex">The exception that stopped the request.</param>
+    /// <param name="policyNotes">The notes to show, in display order. Blank entries are
+    /// ignored.</param>
+    public AccessDeniedExceptionHandler(MountRequest request, AccessDeniedException ex,
+        IEnumerable<String> policyNotes)
+        : this(request, ex)
+    {
+        if (policyNotes == null)
+        {
+            throw new ArgumentNullException("policyNotes");
+        }
+        foreach (String note in policyNotes)
+        {
+            // A blank note would show up as a bare dash, and there is nothing in it to approve.
+            if (note != null && note.Trim().Length > 0)
+            {
+                _policyNotes.Add(note.Trim());
+            }
+        }
     }
 
     public override ExceptionHandlerResult Handle()
@@ -51,6 +88,9 @@
 
     private ExceptionHandlerResult ShowAccessDeniedError(IWin32Window parent)
     {
+        // Approval given in an earlier dialog does not carry over to this one.
+        _approvedPolicyNotes.Clear();
+
         SdxTaskDialog messageDialog = CreateTaskDialog();
         // The buttons come from the exception's SuggestedActions, so the choices shown vary from
         // one exception to the next.
@@ -65,6 +105,8 @@
         // Only Retry retries; any other button or closing the dialog gives Exit.
         if (messageDialog.TaskDialogResult == (int)SdxTaskButtons.Retry)
         {
+            // The user saw the notes and chose to go on, so all of them count as approved.
+            _approvedPolicyNotes.AddRange(_policyNotes);
             return ExceptionHandlerResult.Retry;
         }
         return ExceptionHandlerResult.Exit;
@@ -106,9 +148,27 @@
 
     protected override String GetMessage()
     {
-        return Exception.Message;
+        if (_policyNotes.Count == 0)
+        {
+            return Exception.Message;
+        }
+
+        // An empty line sets the notes apart from the message; each note gets a line of its own.
+        StringBuilder message = new StringBuilder(Exception.Message);
+        message.AppendLine();
+        foreach (String note in _policyNotes)
+        {
+            message.AppendLine();
+            message.Append(PolicyNotePrefix);
+            message.Append(note);
+        }
+        return message.ToString();
     }
 
+    /// <summary>
+    /// The policy notes the user approved by choosing Retry in the most recent dialog, in display
+    /// order. Empty before Handle is called, after any other outcome, and when no notes were given.
+    /// </summary>
     public String[] ApprovedPolicyNotes
     {
         // ToArray returns a new array on each call, so callers cannot change the internal list
